Hits of this skill can vanish on a slow frame. When a single frame is long enough to jump from before a hit window to after its end, that window never starts the effect's collider, so its damage is lost, and the shoot phase can finish as if the hit had been delivered. Every configured window should get its chance to hit once per cast, whatever the frame rate, even if that means arriving a little late and keeping the shoot phase going slightly longer. Windows with no length should stay silent, and casts at a normal frame rate should play as they do now.

The shoot phase polls time. On each call it takes elapsed as GameTime.time minus m_fCreateTime and, for every window, starts the main effect's collider if elapsed lies from the hit time up to but not including the end time. Nothing else starts it, so a hit depends on at least one call landing inside that range.

The other branch only tidies up. It runs when elapsed is past the end and m_lstIsHit[i] is true, and that flag is only set after a successful start. If no call fell inside the window, the flag is false, the branch is skipped, and the window passes without trace. The comment there even says that a window skipped by a long frame is never stopped, which is right, but it is also never started.

Take two windows, 0.3 to 0.4 and 0.6 to 0.7, with calls at 0.28 and then 0.45. At 0.28 the first window is not due. At 0.45 it fails the range test, and the stop branch finds a false flag. The damage configured for it is lost although the cast looks normal. Short windows are the most exposed, since an ordinary stutter is enough to step over them.

The exit makes it worse. It looks only at the last window's end plus 0.2. With the same windows and a jump from 0.28 to 1.0, both windows are skipped and 1.0 exceeds 0.9, so m_sUpdateStatus advances in that very call. The whole skill deals nothing. Recovering hits therefore has to involve the exit as well as the loop.

A bool per window cannot express what I need, because false means both "not opened yet" and "opened and already stopped". Past the end time those two cases need opposite treatment: one still owes a hit, the other must be left alone. I replace the list with three states, waiting, open and done, as short constants in the same manner as the existing status constants. Init rebuilds them for each cast, just as it rebuilds the flags now.

With that, a window found past its end while still waiting is started late. On the next call it is open and past its end, so the ordinary closing path stops the collider and marks it done. The late window thus lasts from one call to the next, which gives the collider an interval in which to register contacts. Starting and stopping inside one call would probably register nothing.

All windows act on one collider, the one belonging to the effect under m_iNowEffectId. If two windows were skipped together and both started in the same call, the second start would presumably replace the first and one damage value would be lost again. So after a late start I leave the loop, and the windows after it wait for the next call. If one of them runs out of time meanwhile, it becomes late itself and gets its own turn.

Running the jump from 0.28 to 1.0 through the new lines: at 1.0 the first window starts and the loop ends, and the exit holds because not every window is done. At 1.02 the first is stopped and marked done, and the second starts late. At 1.04 the second is stopped, everything is done, 1.04 is beyond 0.9, and the phase moves on. Both hits get their start, at the price of two further calls.

I considered clamping elapsed so that it never advances past the next window boundary, or feeding the hits a private clock. Either would shift later windows, and the buff delay and the shake read the same kind of real time, so the parts of the skill would drift apart. Applying the damage directly to nearby enemies would bypass the collider and its contact test. Opening late keeps one damage path and leaves every on-time window where it is.

The late start needs exactly what the on-time start needs: the caster's collider module, a FightInfo with the negated damage, and the choice between ACT_BE_HIT and ACT_BE_ATTACKED1 by window index. I move that into one private method that reports whether the collider really started. On-time windows still call it on every frame they are open, so the repeated start within a window is kept, and the index rule is unchanged.

That result matters for a cast whose effect is missing. If the effect or the collider module is absent during the window, the state stays waiting and the next call tries again, as happens now. If a late attempt fails too, the window is marked done without a stop, so waiting for all windows can never hold the skill forever. If the effect returns in time for the late attempt, the hit lands, which fits the aim.

A window whose end is not after its hit time can never satisfy the range test today, so it never deals damage. Under a plain late rule it would suddenly start hitting. Someone may have used such an entry to silence a hit, so Init marks it done from the start. The strict comparison at the end time also stays: a call landing exactly on the end neither starts nor stops anything, and the next call settles it.

The camera shake test sits inside the window loop although it does not use the index. Since the loop can now end early, I place the shake after it, so a late hit cannot postpone it. Its condition and its one-time flag stay as they are. The exit still reads the end time at m_iHitCount - 1, so a skill configured with no windows remains a separate matter that I leave alone. A window listed before the last but timed well after it now also holds the phase open until it has had its turn.

A test should drive the clock by hand. Calls at 0.28, 0.45 and 0.47 should give one start with the first window's damage and then one stop. The jump to 1.0 should give two starts in order over separate calls, with the phase ending only at the third. Calls spaced closely through both windows should give the same starts and stops as today. A window from 0.5 to 0.5 should never start, and a missing effect should still let the phase finish.

@@ -4,8 +4,9 @@
  * m_bIsTarget chooses whether the main effect lands on the target or near the caster. Once
  * m_fEffBreakTime seconds have passed, a single pass gives a buff to enemies near the caster. Each
  * hit window starts the effect's collider with a prebuilt FightInfo holding that window's damage,
- * and stops it after the window ends. Init must run before Update on each cast so the per-window
- * flags and the buff flag are reset.
+ * and stops it after the window ends. A window that a long frame jumps over is opened late, from one
+ * Update to the next, so its hit is not lost. Init must run before Update on each cast so the
+ * per-window states and the buff flag are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
 	private const short SKILL_STATUS_END = 5;
 
+	private const short HIT_WINDOW_WAIT = 0;
+
+	private const short HIT_WINDOW_OPEN = 1;
+
+	private const short HIT_WINDOW_DONE = 2;
+
 	private int m_iAnimation;
 
 	private float m_fAnimationSpeed;
@@ -72,10 +79,10 @@
 	private int m_iNowEffectId;
 
 	/// <summary>
-	/// Per-cast flag per window, set when its collider started, so that only opened windows get
-	/// stopped.
-	/// </summary>
-	private List<bool> m_lstIsHit = new List<bool>();
+	/// Per-cast HIT_WINDOW_ state per window: waiting until its collider started, open until it is
+	/// stopped, then done. A window past its end that still waits was jumped over.
+	/// </summary>
+	private List<short> m_lstWindowState = new List<short>();
 
 	/// <summary>
 	/// Per-cast flag making the buff pass run only once; Init clears it.
@@ -153,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds m_lstIsHit with one false per window and clears the buff flag; Update indexes both,
-	/// so Init comes after any reload of m_iHitCount.
+	/// Rebuilds m_lstWindowState with one entry per window and clears the buff flag; Update relies on
+	/// both, so Init comes after any reload of m_iHitCount.
 	/// </summary>
 	public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
 	{
@@ -162,10 +169,11 @@
 		m_iNowEffectId = 0;
 		m_bIsEffect = false;
 		m_fSCCreateTime = 0f;
-		m_lstIsHit.Clear();
+		m_lstWindowState.Clear();
 		for (int i = 0; i < m_iHitCount; i++)
 		{
-			m_lstIsHit.Add(false);
+			// A window without any length never hits, so it must not be opened late either.
+			m_lstWindowState.Add((m_lstEndTime[i] > m_lstHitTime[i]) ? HIT_WINDOW_WAIT : HIT_WINDOW_DONE);
 		}
 	}
 
@@ -336,62 +344,47 @@
 			}
 			for (int i = 0; i < m_iHitCount; i++)
 			{
-				ModColliderProperty modColliderProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+				if (m_lstWindowState[i] == HIT_WINDOW_DONE)
+				{
+					continue;
+				}
 				float elapsed = GameTime.time - m_fCreateTime;
 				// A window is open while elapsed is in [hit, end), and the collider is started
 				// again on each frame while it stays open.
 				if (elapsed >= m_lstHitTime[i] && elapsed < m_lstEndTime[i])
 				{
-					if (modColliderProperty != null)
+					if (StartHitWindow(i))
 					{
-						// Rebuilt on each open frame with this window's damage negated and the
-						// cast's target position as the attack point.
-						FightInfo fightInfo = new FightInfo();
-						fightInfo._role = m_cSourceRole;
-						fightInfo._damage = m_lstHurtValue[i] * -1f;
-						fightInfo._fightType = (FightInfo.FightType)m_sDamageType;
-						fightInfo.hurtBev = SkillHitID;
-						fightInfo.attackPoint = m_vecTargetPos;
-						fightInfo.screenShakeID = 1;
-						fightInfo.timeScaleID = 1;
-						fightInfo.skillID = ID;
-						fightInfo.attackForce = new Vector3(0f, m_fVForce, m_fHForce);
+						m_lstWindowState[i] = HIT_WINDOW_OPEN;
+					}
+				}
+				else if (elapsed > m_lstEndTime[i])
+				{
+					// A long frame jumped over this window, so it opens now and is stopped on the
+					// next frame. All windows share one collider, so later ones wait until then.
+					if (m_lstWindowState[i] == HIT_WINDOW_WAIT && StartHitWindow(i))
+					{
+						m_lstWindowState[i] = HIT_WINDOW_OPEN;
+						break;
+					}
+					if (m_lstWindowState[i] == HIT_WINDOW_OPEN)
+					{
 						EffectBase effectById = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
 						if (effectById != null)
 						{
-							// Windows 0 and 1 use ACT_BE_HIT and later windows use
-							// ACT_BE_ATTACKED1; with three windows, only index 2 gets
-							// ACT_BE_ATTACKED1.
-							if (i > 1)
-							{
-								effectById.ColliderProperty.Start(fightInfo, ACTION_INDEX.ACT_BE_ATTACKED1);
-							}
-							else
-							{
-								effectById.ColliderProperty.Start(fightInfo, ACTION_INDEX.ACT_BE_HIT);
-							}
-							m_lstIsHit[i] = true;
+							effectById.ColliderProperty.Stop();
 						}
 					}
+					// Also reached when a late start fails, so a lost effect cannot hold the cast.
+					m_lstWindowState[i] = HIT_WINDOW_DONE;
 				}
-				else if (elapsed > m_lstEndTime[i] && m_lstIsHit[i])
-				{
-					// Runs on the first frame after a window's end, and only for a window that
-					// opened; a window skipped entirely by a long frame is never stopped.
-					EffectBase effectById2 = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
-					if (effectById2 != null)
-					{
-						effectById2.ColliderProperty.Stop();
-					}
-					m_lstIsHit[i] = false;
-				}
-				// One camera shake after m_fBreakTime seconds; clearing the flag keeps this
-				// instance from shaking again.
-				if (GameTime.time - m_fSCCreateTime > m_fBreakTime && m_bIsShakeCamera)
-				{
-					m_bIsShakeCamera = false;
-					Player.Instance.m_cModCamera.ShakeCameraPosition(m_vecSCPosition, m_fSCTime);
-				}
+			}
+			// One camera shake after m_fBreakTime seconds; clearing the flag keeps this instance
+			// from shaking again.
+			if (GameTime.time - m_fSCCreateTime > m_fBreakTime && m_bIsShakeCamera)
+			{
+				m_bIsShakeCamera = false;
+				Player.Instance.m_cModCamera.ShakeCameraPosition(m_vecSCPosition, m_fSCTime);
 			}
 			// Once the animation has finished, m_sStopAnimateState moves from the constructor's 4
 			// to 3.
@@ -400,8 +393,9 @@
 				m_sStopAnimateState = 3;
 			}
 			// Leaves the shoot phase 0.2 s after the last window's end time; with a final end of
-			// 2.0, the next state begins after 2.2 s.
-			if (GameTime.time - m_fCreateTime > m_lstEndTime[m_iHitCount - 1] + 0.2f)
+			// 2.0, the next state begins after 2.2 s. Windows still waiting or open hold it longer.
+			if (GameTime.time - m_fCreateTime > m_lstEndTime[m_iHitCount - 1] + 0.2f
+				&& !m_lstWindowState.Contains(HIT_WINDOW_WAIT) && !m_lstWindowState.Contains(HIT_WINDOW_OPEN))
 			{
 				m_sUpdateStatus++;
 			}
@@ -415,4 +409,33 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Starts the main effect's collider with the damage of the given window. Returns false when the
+	/// caster has no collider module or the effect is gone, in which case nothing was started.
+	/// </summary>
+	private bool StartHitWindow(int index)
+	{
+		ModColliderProperty modColliderProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+		EffectBase effectById = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
+		if (modColliderProperty == null || effectById == null)
+		{
+			return false;
+		}
+		// Rebuilt on each start with this window's damage negated and the cast's target position as
+		// the attack point.
+		FightInfo fightInfo = new FightInfo();
+		fightInfo._role = m_cSourceRole;
+		fightInfo._damage = m_lstHurtValue[index] * -1f;
+		fightInfo._fightType = (FightInfo.FightType)m_sDamageType;
+		fightInfo.hurtBev = SkillHitID;
+		fightInfo.attackPoint = m_vecTargetPos;
+		fightInfo.screenShakeID = 1;
+		fightInfo.timeScaleID = 1;
+		fightInfo.skillID = ID;
+		fightInfo.attackForce = new Vector3(0f, m_fVForce, m_fHForce);
+		// Windows 0 and 1 use ACT_BE_HIT and later windows use ACT_BE_ATTACKED1.
+		effectById.ColliderProperty.Start(fightInfo, (index > 1) ? ACTION_INDEX.ACT_BE_ATTACKED1 : ACTION_INDEX.ACT_BE_HIT);
+		return true;
+	}
 }
